The icon picker always opens as a plain grid of icons, even when a place or device already has an icon. Nothing shows which icon is in use now. Users pick the same icon again or lose track of what they had.

Callers should be able to say, optionally, which icon is current. The picker then shows that icon on a highlighted background without changing the layout of the grid. When a caller gives no current icon, or gives a name the gallery does not contain, the picker should look and behave exactly as it does today. The picked name is still returned the same way.

Today OnAppearing turns the names from IconHelper into IconModel items and builds one SvgCachedImage per icon. Each image is 50 by 50 with a uniform margin of 10, and each gets its own TapGestureRecognizer before it is added to IconGallery. Every icon is treated the same way, and the page has no notion of a current choice. Its only input is IconType. Callers create the page, set IconType, and await Task to put the result into ViewModel.Icon. So the value being replaced is known on the caller's side but cannot be handed to the picker.

The need is a way to pass that value in and make it visible. I want a settable property for the current icon name, which I will call SelectedIcon. It should default to null so that no existing caller changes behaviour. Callers use object initialisers or set IconType on a separate line, so one more optional property fits how the page is already configured. Callers can add `SelectedIcon = ViewModel.Icon` whenever they choose.

For the visual cue I do not want to touch the image itself. The SVG tint and source stay as they are, because the icons are probably drawn for a particular background colour. A background plate behind the icon is the least intrusive signal. A Xamarin.Forms Frame does this well: it has BackgroundColor, CornerRadius, HasShadow and Padding, and it takes the image as its Content. Only the selected icon gets wrapped. The rest stay bare images exactly as now, so the common path does not change.

The layout must not shift. A bare image takes 10 + 50 + 10 = 70 units across. If I simply wrapped the image in a frame that kept its margin of 10, the selected icon would grow by the frame's padding and push its neighbours around. So the wrapper clears the image's margin, uses a padding of 4, and takes a margin of 10 − 4 = 6. That gives 6 + 4 + 50 + 4 + 6 = 70, the same footprint. To keep the arithmetic in one place, I will turn the literal 10 in the image initialiser into a named constant and put the padding constant next to it. The frame's margin is then derived from both rather than written as a separate magic number. Frame's default padding is large, so setting it explicitly matters. HasShadow is turned off so the plate reads as a highlight, not as a raised card.

The highlight colour should not be hard-wired. The page sits on top of whatever screen opened it, and some screens may want a different tone. I will expose a second property for the colour with a sensible default of Color.LightGray. A caller who sets nothing gets a neutral grey plate.

Taps need care. Today the recognizer is attached to the image. Once the selected image sits inside a frame, the padding ring around it would not react to taps if the recognizer stayed on the image. I will decide first which view goes into the gallery: the bare image, or the frame wrapping it. The recognizer then goes on that view, so the whole highlighted plate is tappable. The handler itself does not change. It still calls iconSingleTap.TryEnter, still completes pickTcs with icon.Name before RemovePageAsync, and OnDisappearing still cancels only when nothing was picked. Tapping the already selected icon returns its name as a normal pick. The caller then assigns the same value again, which is the honest result of that tap.

Matching should be exact, with an ordinal comparison. Icon names are identifiers that go back into ViewModel.Icon and are resolved by IconHelper, which probably treats them as exact resource keys. A culture-aware or case-insensitive match could highlight something IconHelper would not resolve to the same file. Null or empty SelectedIcon counts as "no selection" and is checked explicitly, so an empty icon string in a view model highlights nothing.

Consider some example inputs. With IconType = Place and SelectedIcon left null, the behaviour is the same before and after. Every place icon is a 50-by-50 image with margin 10 and its own tap recognizer, and no frame is created. With SelectedIcon set to one of the names GetPlaceIcons yields, the other icons are unchanged. That one icon becomes a frame with a LightGray background, padding 4 and margin 6, holding the image at margin 0, and it occupies the same 70 units. Tapping anywhere on that plate completes Task with the same name.

There are other edge cases. SelectedIcon may name an icon that is not in the current set, such as a stale name from older data, or a device icon while IconType is Place. In that case nothing matches and the gallery looks exactly as today. There is no exception, and the default branch that throws for an invalid IconType is untouched. Because the icons query is deferred, the match check runs inside the same loop as the resource path lookups. It therefore costs only a string comparison per icon.

I also considered sorting the selected icon to the front, or scrolling to it. Reordering would make the grid look different each time the picker opens, depending on the current icon, which undermines muscle memory. Scrolling depends on the container around IconGallery, which is probably a ScrollView in the XAML, but I would have to check that before relying on it. The highlight alone covers the need without either.

The header comment describes what OnAppearing builds, so it needs a sentence about the highlight. The new properties get doc comments in the same style as Task. Nothing else in the class changes: the orientation lock and unlock, the single-tap guard and the task lifecycle all stay as they are.

A test should pin down several things. With SelectedIcon null, IconGallery's children are all SvgCachedImage instances with margin 10. With SelectedIcon set to a known place icon, exactly one child is a Frame, with the image as its Content and the configured background colour, and its margin plus padding equals 10. With a name that is not in the set, no Frame appears. A tap on the frame should still complete Task with that icon's name.

@@ -3,7 +3,8 @@
  * through an awaitable task. OnAppearing locks the orientation and adds one tappable image per
  * icon. A tap completes the task and removes the popup. OnDisappearing cancels the task if no icon
  * was picked, then unlocks the orientation. IconType must be set to Place or Device before the
- * page appears.
+ * page appears. If SelectedIcon names one of the icons, that icon is shown on a highlighted
+ * background so the current choice stands out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,30 @@
 
         SingleTapEnforcer iconSingleTap = new SingleTapEnforcer();
 
+        /// <summary>
+        /// Space around each icon in the gallery.
+        /// </summary>
+        const double IconMargin = 10;
+
+        /// <summary>
+        /// Space between the selected icon and the edge of its highlight. Taken out of IconMargin
+        /// so the highlighted icon uses the same room as the others.
+        /// </summary>
+        const double IconHighlightPadding = 4;
+
         public IconType IconType { get; set; }
+
+        /// <summary>
+        /// Name of the icon currently in use, if any. When it matches one of the icons shown, that
+        /// icon is drawn on a highlighted background. Leave null to show the gallery without a
+        /// highlight.
+        /// </summary>
+        public string SelectedIcon { get; set; }
+
+        /// <summary>
+        /// Background drawn behind the icon named by SelectedIcon.
+        /// </summary>
+        public Color SelectedIconColor { get; set; } = Color.LightGray;
 
         /// <summary>
         /// Callers await this; it finishes with the picked icon's name, or as canceled if the popup
@@ -49,6 +73,31 @@
         {
             public string Name { get; set; }
             public string ResourcePath { get; set; }
+        }
+
+        bool IsSelected(IconModel icon)
+        {
+            return !string.IsNullOrEmpty(SelectedIcon)
+                && string.Equals(icon.Name, SelectedIcon, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Wraps the image of the selected icon in a highlighted frame. The frame's margin and
+        /// padding add up to the image's usual margin, so the gallery layout does not shift.
+        /// </summary>
+        View HighlightSelected(FFImageLoading.Svg.Forms.SvgCachedImage image)
+        {
+            image.Margin = new Thickness(0);
+
+            return new Frame
+            {
+                Content = image,
+                BackgroundColor = SelectedIconColor,
+                HasShadow = false,
+                CornerRadius = 8,
+                Padding = new Thickness(IconHighlightPadding),
+                Margin = new Thickness(IconMargin - IconHighlightPadding)
+            };
         }
 
         protected override void OnAppearing()
@@ -82,7 +131,7 @@
                     Source = icon.ResourcePath,
                     WidthRequest = 50,
                     HeightRequest = 50,
-                    Margin = new Thickness(10)
+                    Margin = new Thickness(IconMargin)
                 };
 
                 var tapGestureRecognizer = new TapGestureRecognizer();
@@ -97,9 +146,12 @@
                     pickTcs.TrySetResult(icon.Name);
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
                 };
-                image.GestureRecognizers.Add(tapGestureRecognizer);
+                // The selected icon sits inside a highlight frame; the recognizer goes on whatever
+                // view is added so the whole highlighted area reacts to taps.
+                View iconView = IsSelected(icon) ? HighlightSelected(image) : image;
+                iconView.GestureRecognizers.Add(tapGestureRecognizer);
 
-                IconGallery.Children.Add(image);
+                IconGallery.Children.Add(iconView);
 
             }
         }
